Three properties of IntegrationChildMapping depend on another object, and their change events do not match what they return. Attaching or releasing a LoadedProvider flips ProviderLoaded without telling listeners. Replacing Mapping can change WaitForWriteback and WriteBackAfterBatch, yet nothing is announced for them or for Mapping itself. Conversely, setting either write-back flag while there is no Mapping throws the value away but still announces a change. Listeners should hear about these properties when the object behind them is replaced, and should hear nothing when a write is discarded. Returned values must stay as they are.

The class announces changes by property name, so a listener that holds on to a value only refreshes it when that exact name comes through. That works for a property with its own field. It breaks for a property whose value comes from somewhere else, because the setter that really moves the value belongs to a different property and only speaks for itself, or does not speak at all.

ProviderLoaded is the simplest case. Its own comment says it is true whenever a provider is attached and that no event is raised for it. The LoadedProvider setter stores the value and raises "LoadedProvider" only. Take an instance with no provider and a listener on ProviderLoaded: assigning a provider turns the answer from false to true, and the listener gets one event with a name it is not watching. With the new setter the same assignment raises "LoadedProvider" and then "ProviderLoaded", and the listener reads true. Assigning null later works the same way in reverse.

Mapping is quieter still: its setter is a bare assignment. WaitForWriteback is read through the template, and WriteBackAfterBatch is written to that same template, so both follow whichever template is attached. Suppose the current template has WaitForWriteBack true and a caller assigns one where it is false. Today WaitForWriteback goes from true to false with no event whatsoever. Under the new setter three events follow the assignment: "Mapping", "WaitForWriteback" and "WriteBackAfterBatch". I include "Mapping" because it would be odd to announce the two dependent values and stay silent about the object that moved them.

The two write-back setters have the opposite fault. They write to the template only if there is one, but raise their event either way. With Mapping null, WaitForWriteback reads true; setting it to false stores nothing, it still reads true, and listeners are told it changed. Anything that takes the event as a sign of an edit is misled. I move the event inside the null check, so a write that reaches the template is announced exactly as before and a discarded one is silent. The value is still discarded: holding it until a template arrives would be a new behaviour, and it would raise the question of which value wins when that template brings its own.

I considered comparing values before and after the assignment, and raising the dependent events only when they differ. For the template that is less safe than it looks. Its flags can be set directly on the template object, and this class raises nothing then. A listener could already hold a stale true when a second template with false replaces a first one that was quietly switched to false; a comparison would find no difference and leave the listener wrong. Raising every time costs at most a redundant re-read, and it fits the setters here, which do not compare either.

Order matters a little. Each setter stores the new object before it raises anything, so a handler that reads a dependent property in response to the first event already gets the final value. Handlers that look only for "LoadedProvider" still receive it first. A handler that reacts to every event regardless of name will now run more often, which is the one effect I would check for among subscribers.

Two comments become false and have to change with the code: the one stating that ProviderLoaded raises no event, and the one stating that a discarded WaitForWriteback write still raises one. The properties next to Mapping, such as MappingType and ProviderSource, are silent in the same bare style. I leave them alone, since the fault here is about values that move because another object was swapped, and making every plain setter speak is a separate decision.

A test should collect event names from one instance. Assigning and then clearing a provider should give "ProviderLoaded" each time, with the value already updated inside the handler. Swapping in a template with different flags should give all three names. With Mapping set to null and the collected names cleared, writing both flags should give no events and leave WaitForWriteback at true. With a template present, each write should give its single event and reach the template.

@@ -31,12 +31,18 @@
         public IDataSource LoadedProvider
         {
             get { return _LoadedProvider; }
-            set { _LoadedProvider = value;OnPropertyChanged("LoadedProvider"); }
-        }
-
-        /// <summary>
-        /// True whenever a provider object is attached; no change event is raised for this
-        /// property.
+            set
+            {
+                _LoadedProvider = value;
+                OnPropertyChanged("LoadedProvider");
+                // ProviderLoaded is computed from this field, so it can change along with it.
+                OnPropertyChanged("ProviderLoaded");
+            }
+        }
+
+        /// <summary>
+        /// True whenever a provider object is attached; the change event for this property is
+        /// raised by the LoadedProvider setter.
         /// </summary>
         public bool ProviderLoaded
         {
@@ -137,7 +143,23 @@
         public DataSourceAndRelationships DataSourceRelationships { get { return _DataSourceRelationships; } set { _DataSourceRelationships = value; } }
         public int? IntegrationParentID { get { return _IntegrationParentID; } set { _IntegrationParentID = value; } }
         public ImportExport MappingType { get { return _MappingType; } set { _MappingType = value; } }
-        public IntegrationMappingTemplate Mapping { get { return _Mapping; } set { _Mapping = value; } }
+        /// <summary>
+        /// The transformation template.  It also holds the values behind WaitForWriteback and
+        /// WriteBackAfterBatch.
+        /// </summary>
+        public IntegrationMappingTemplate Mapping
+        {
+            get { return _Mapping; }
+            set
+            {
+                _Mapping = value;
+                OnPropertyChanged("Mapping");
+                // Both write-back flags live on the template, so replacing it can change them.
+                // Raised without comparing: the flags can also be set on the template directly.
+                OnPropertyChanged("WaitForWriteback");
+                OnPropertyChanged("WriteBackAfterBatch");
+            }
+        }
         public ProviderSource ProviderSource { get { return _ProviderSource; } set { _ProviderSource = value; } }
         public string MappingTypeGUID { get { return _MappingTypeGUID; } set { _MappingTypeGUID = value; } }
         public string Description { get { return _Description; } set { _Description = value; } }
@@ -157,7 +179,7 @@
         public bool WaitForWriteback
         {
             // Forwards to the template. With no Mapping this reads true, and a write is discarded
-            // but still raises the change event.
+            // without raising the change event.
             get
             {
                 if (Mapping == null)
@@ -169,8 +191,8 @@
                 if (Mapping != null)
                 {
                     Mapping.WaitForWriteBack = value;
+                    OnPropertyChanged("WaitForWriteback");
                 }
-                OnPropertyChanged("WaitForWriteback");
             }
         }
 
@@ -188,8 +210,8 @@
                 if (Mapping != null)
                 {
                     Mapping.WriteBackAfterBatch = value;
+                    OnPropertyChanged("WriteBackAfterBatch");
                 }
-                OnPropertyChanged("WriteBackAfterBatch");
             }
         }
 
